The starter pack offer shows the current price as the store's localized string, but the old price beside it is a bare number. A player sees something like "$4.99" next to "9.98", with no currency and with separators taken from the device culture instead of the store. The two figures do not read as a pair, so the comparison the offer relies on is unclear. The old price should stay twice the store price for both packs, but be written the way the store writes the current one. If the store text offers nothing to follow, the plain number should remain.

SetPack fills two price labels from the same product. The current price goes through LocalizedPriceString, so it carries whatever currency text and separators the store chose. The old price is Price * 2 passed through a plain ToString, which knows nothing about currency and formats with the culture of the running process. The comment above the first of those lines even says the result shows as a bare number. Both pack branches do this, so both need the same correction.

With a store price of 4.99 written as "$4.99", the present lines put "9.98" in the old price label under an English culture, and "9,98" under a German one, while the current price keeps its dollar sign and point. With 5500 written as "KRW 5,500", the old price becomes "11000", without currency or grouping. The amount is right each time. What is wrong is its presentation next to the other label.

The tempting short answer is the "C" format specifier, but that takes its symbol from the device culture. A phone set to one region with a store account in another would show the wrong currency, which is worse than showing none. A currency code might be available on the product, but nothing in these lines uses one, and a code alone would still not tell me where the store places its symbol or which separators it prefers. The localized string is already in hand and is exactly what the player compares against, so I use it as the pattern.

GetOldPriceText therefore finds the first and last digit in the localized string, keeps everything outside that span as it is, and writes the doubled amount in its place. Symbols before or after the number, spaces and direction marks all survive without my having to recognise any of them. "$4.99" gives "$9.98", and "4,99 EUR" gives "9,98 EUR".

The harder part is telling a decimal mark from a thousands mark. I look at the last non-digit inside the number. One or two digits after it mean decimals. Three digits are ambiguous: "5,500" is usually a grouped whole number, but some currencies have three decimals. The numeric price settles most of these, because a number that needs a thousands mark is at least 1000. So for "KRW 5,500" with a price of 5500 the comma is grouping and the result is "KRW 11,000", while "KWD 1.500" with a price of 1.5 keeps three decimals and becomes "KWD 3.000".

The group separator comes from the first non-digit inside the number, unless that is the decimal mark itself. "1.099,00 EUR" has both, so doubling gives "2.198,00 EUR". When the store string shows no grouping I do not invent any: "$600.00" becomes "$1200.00". Guessing a separator there would bring back the risk of disagreeing with the store. Two limits remain that I accept: grouping is always by three digits, and a three-decimal currency at 1000 or above would be read as grouped. Neither seems likely for a starter pack.

The localized string may lack usable digits. It could be null or empty if the product has not been filled in yet, and I have to check whether MyStore ever returns it that way. Assigning such a value to a label is harmless, but searching a null string would throw, so the new code tests for it first. A string written only with non-Latin digits also has nothing matching the ten characters I search for. In all those cases the method returns the doubled amount through plain ToString, so the label keeps a bare number as it has now.

The declared type of Price is not evident from its use here, since multiplying by 2 works for several numeric types. I convert it with Convert.ToDecimal at the two call sites, which accepts decimal, float and double alike. That also avoids carrying binary fractions into the formatted text. The number format starts as a clone of the invariant one, because the shared instance is read-only and I have to set its separators.

UiPushIap calls SetPack with just the pack id, and that signature stays as it is. The choice of image, the title, the current price and the item counts are not involved. The comment calling the old price a bare number becomes false, so it goes, and the header gains a sentence on how the old price is written. The new using directive for System.Globalization is needed for NumberFormatInfo and CultureInfo.

A test should pin the string and price pairs: "$4.99" with 4.99, "1.099,00 EUR" with 1099, "KRW 5,500" with 5500 and "KWD 1.500" with 1.5, plus a null string, which must yield the plain doubled number without throwing. Running the same pairs under an English and a German culture matters too, since independence from the device culture is half of the point. Because the formatting depends only on a string and a decimal, none of that needs a live store. Both packs should also be looked at on screen, as the longer text has to fit the old price label.

@@ -2,11 +2,14 @@
  * Fills the labels of a starter pack offer and shows a live countdown to its expiry. Start reads
  * the offer's end time from Configuration, and Update rewrites the remaining time every frame.
  * SetPack, given StarterPack1 or StarterPack2, fills the title, prices and item counts for that
- * pack and hides the other pack's image. Any other id leaves the labels untouched.
+ * pack and hides the other pack's image. Any other id leaves the labels untouched. The old price
+ * is twice the store price, written with the currency text and separators of the store's own
+ * price string.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Globalization;
 using Language;
 
 public class StarterPackLabels : MonoBehaviour
@@ -26,6 +29,9 @@
 
     private DateTime _finishTime;
     private DateTime _initTime;
+
+    // The digits that mark where the number sits inside a localized price string.
+    private static readonly char[] PriceDigits = "0123456789".ToCharArray();
 
 
     void Start()
@@ -59,6 +65,45 @@
         _textTime.text = time;
     }
 
+    // Doubles price and writes it the way the store wrote localizedPrice. For example, "$4.99"
+    // gives "$9.98" and "1.099,00 EUR" gives "2.198,00 EUR".
+    private static string GetOldPriceText(string localizedPrice, decimal price)
+    {
+        decimal oldPrice = price * 2;
+
+        // Without digits there is no number to replace, so only the plain amount can be shown.
+        if (string.IsNullOrEmpty(localizedPrice) || localizedPrice.IndexOfAny(PriceDigits) < 0)
+        {
+            return oldPrice.ToString();
+        }
+
+        int first = localizedPrice.IndexOfAny(PriceDigits);
+        int last = localizedPrice.LastIndexOfAny(PriceDigits);
+        string number = localizedPrice.Substring(first, last - first + 1);
+
+        // Positions of the first and last separator. With no separator they are number.Length
+        // and -1.
+        int firstMark = number.Length - number.TrimStart(PriceDigits).Length;
+        int lastMark = number.TrimEnd(PriceDigits).Length - 1;
+        int digitsAfterMark = number.Length - 1 - lastMark;
+
+        NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        int decimals = 0;
+
+        // Three digits after the last separator can be a thousands group, but only from 1000 up.
+        if (lastMark > 0 && (digitsAfterMark < 3 || price < 1000))
+        {
+            decimals = digitsAfterMark;
+            format.NumberDecimalSeparator = number[lastMark].ToString();
+        }
+
+        // Thousands are grouped only if the store price shows which separator to use.
+        bool isGrouped = firstMark < (decimals > 0 ? lastMark : number.Length);
+        format.NumberGroupSeparator = isGrouped ? number[firstMark].ToString() : string.Empty;
+
+        return localizedPrice.Substring(0, first) + oldPrice.ToString("n" + decimals, format) + localizedPrice.Substring(last + 1);
+    }
+
     public void SetPack(eStoreId pack)
     {
         if (pack == eStoreId.StarterPack1)
@@ -66,9 +111,8 @@
             _image2.SetActive(false);
             _title.text = LanguageSettings.GetString("txtStarter1");
             _price.text = MyStore.Instance.FindProduct(eStoreId.StarterPack1).LocalizedPriceString;
-            // The old price is twice the store price, formatted with plain ToString rather than
-            // the localized price string, so it shows as a bare number.
-            _oldprice.text = (MyStore.Instance.FindProduct(eStoreId.StarterPack1).Price * 2).ToString();
+            _oldprice.text = GetOldPriceText(MyStore.Instance.FindProduct(eStoreId.StarterPack1).LocalizedPriceString,
+                Convert.ToDecimal(MyStore.Instance.FindProduct(eStoreId.StarterPack1).Price));
             // "n0" formats counts with group separators and no decimals. For example, 10000
             // becomes "10,000" in an English culture.
             _item1.text = Common.StarterPack1_Bikes.ToString("n0") + " " + LanguageSettings.GetString("txtBike");
@@ -81,7 +125,8 @@
             _image1.SetActive(false);
             _title.text = LanguageSettings.GetString("txtStarter2");
             _price.text = MyStore.Instance.FindProduct(eStoreId.StarterPack2).LocalizedPriceString;
-            _oldprice.text = (MyStore.Instance.FindProduct(eStoreId.StarterPack2).Price * 2).ToString();
+            _oldprice.text = GetOldPriceText(MyStore.Instance.FindProduct(eStoreId.StarterPack2).LocalizedPriceString,
+                Convert.ToDecimal(MyStore.Instance.FindProduct(eStoreId.StarterPack2).Price));
             _item1.text = Common.StarterPack2_Bikes.ToString("n0") + " " + LanguageSettings.GetString("txtBike");
             _item2.text = Common.StarterPack2_Drivers.ToString("n0") + " " + LanguageSettings.GetString("txtCharacter");
             _item3.text = PushiapManager.Instance.GetPackCoins(eStoreId.StarterPack2).ToString("n0") + " " + LanguageSettings.GetString("txtCoins");
